When a user expands a limit in the limits view, the view cannot tell why there is nothing to show below the summary. The item reports only whether its detail table has rows, and a detail table that was never supplied gives the same answer as one that was supplied but is empty. The view needs a single bindable value per item that separates four cases: collapsed, expanded without a detail table so far, expanded with an empty one, and expanded with rows. It must stay current when the item is expanded or its detail table is replaced. Existing properties must keep their meaning.

The item already holds both facts the view needs, but it hands them out separately and one of them is blurred. ShowDetailedLimits says whether the item is expanded. HasDetailsProperties is true only when the detail table is non-null and has more than zero rows. Both a null table and a table with no rows therefore come out as false, and someone binding to that flag cannot tell "nothing has been supplied yet" from "there is nothing to list".

This matters most at the moment of expansion. With ShowDetailedLimits true and HasDetailsProperties false, the view can leave an empty area or show a fixed text, and whichever it picks is wrong in one of the two situations. A "no details" message is misleading while the table is still missing, and a waiting hint never goes away for a limit whose table is really empty. The view could bind to DetailsLimitsProperties as well and compare it with null, but then the rule sits in markup, spread over three bindings.

I want one read-only property on the item, DetailsState, with a small enum as its type: Collapsed, Pending, Empty and Available. The four cases exclude each other, which is why I prefer an enum to more booleans. Another pair of flags beside ShowDetailedLimits and HasDetailsProperties would leave the view to combine them again, and would allow combinations that mean nothing. Changing HasDetailsProperties itself is not an option, because its present answer is correct for what its comment promises and existing bindings probably rely on it.

The order of the checks is the core of it. Collapsed comes first, because a collapsed item shows no details whatever table it holds. Next comes the null check, which gives Pending. Only after that does the row count matter, and there I reuse HasDetailsProperties so the definition of "has rows" stays in one place. Take an expanded item whose table is null: today the view gets true and false from the two flags, and with the new property it gets Pending. Take an expanded item with a table of zero rows: today it gets the same true and false, and now it gets Empty. With three rows the flags are true and true, and the state is Available.

The value is computed on demand, so there is no extra field that could drift from the two it depends on. The cost is that the view has to be told when either input changes. Both setters raise notifications unconditionally after storing the value, and each now raises one for DetailsState too, after its existing ones. Listeners therefore see one additional property name per assignment, and the existing names arrive in the same order as before. A notification may also come when the state is in fact unchanged, for example when a table is assigned while the item is collapsed; that is harmless and matches how these setters already behave.

One limit remains. The state follows assignments to the properties, not rows added to a table that is already assigned. HasDetailsProperties has the same limit today, since its notification is raised only from the table's setter. LimitsViewModel keeps the items in an observable collection and creates them with a name, a summary table and a topic; it probably assigns the detail table as a finished whole later. It still has to be checked that it does not assign null to mean "no details", because such an item would read as Pending while expanded.

For existing callers this is purely additive. The constructor call keeps its three arguments, and the printing helper that takes a sequence of these items still receives the same type with the same properties. The limits view gains nothing visible until its markup binds to the new value, which is separate work.

A test should pin down all four states, including that a collapsed item with a filled table is Collapsed, and that null and zero rows give different answers once expanded. It should also check that assigning ShowDetailedLimits and assigning DetailsLimitsProperties each raise a change for DetailsState, since a forgotten notification would leave the view on a stale state without any error.

@@ -3,6 +3,32 @@
 
 namespace Cyravex.Base.Windows.SelectionTool
 {
+    /// <summary>
+    /// What an item of the limits view has to show below its summary table.
+    /// </summary>
+    public enum LimitDetailsState
+    {
+        /// <summary>
+        /// The item is collapsed.
+        /// </summary>
+        Collapsed,
+
+        /// <summary>
+        /// The item is expanded, but it has no detail table yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The item is expanded and its detail table has no rows.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The item is expanded and its detail table has rows to show.
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// One limit of a device in the limits view: the summary table, the detail table shown when the
     /// item is expanded, and the text id of its description.
@@ -56,6 +82,7 @@
                 _detailsLimitsProperties = value;
                 RaisePropertyChanged(() => DetailsLimitsProperties);
                 RaisePropertyChanged(() => HasDetailsProperties);
+                RaisePropertyChanged(() => DetailsState);
             }
         }
 
@@ -65,6 +92,28 @@
         public bool HasDetailsProperties
         {
             get { return _detailsLimitsProperties != null && _detailsLimitsProperties.Rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// State of the detail area; unlike <see cref="HasDetailsProperties"/> it tells a missing
+        /// detail table from one without rows.
+        /// </summary>
+        public LimitDetailsState DetailsState
+        {
+            get
+            {
+                if (!_showDetailedLimits)
+                {
+                    return LimitDetailsState.Collapsed;
+                }
+
+                if (_detailsLimitsProperties == null)
+                {
+                    return LimitDetailsState.Pending;
+                }
+
+                return HasDetailsProperties ? LimitDetailsState.Available : LimitDetailsState.Empty;
+            }
         }
 
         public string Description
@@ -84,6 +133,7 @@
             {
                 _showDetailedLimits = value;
                 RaisePropertyChanged(() => ShowDetailedLimits);
+                RaisePropertyChanged(() => DetailsState);
             }
         }
 
